On an open girder bridge, three of the advanced settings cannot be changed: skewed beam ends, the three-point bearing system, and that system's offset. Whatever is set is dropped silently, and reading back always gives true, false and 0.0. Values already held in the bridge record are ignored as well.

These settings should be kept in the bridge record and read back as given, with the offset following the user's length units as other lengths do. A bridge where a setting was never given must still read true, false and 0.0. Otherwise users get a bridge they did not ask for, with no warning.

The three settings look like ordinary getter and setter pairs, but nothing stands behind them. The SkewBeamsEnd, ThreePtBrgSystem and ThreePtBrgSystemOffset setters have empty bodies, and their getters return the literals true, false and 0.0. A caller can pass anything and gets no error, and the next read contradicts what was just set. The same literals also hide any value that a loaded record already carries.

The cause is simply that these accessors never touch m_obj. The record has a field for each setting with a matching Specified flag, so no new storage is needed. The comment at the top of the constructor even describes the convention: the flags start false, and the setters that take a value turn theirs true. These three setters are missing from its list, which is accurate today and has to be brought up to date once they store something.

The setters are easy: store the value and raise the flag. Raising the flag matters as much as storing the value, because a Specified member conventionally tells the .NET XML serializer whether to write its partner out. I infer that the record is saved that way. If so, a value stored without its flag would work in memory and vanish on save.

The getters need more care, and SkewBeamsEnd is the reason. Its default is true, while an untouched bool in .NET is false. If the getter returned the field directly, a record loaded from data that never mentioned the setting could come back as false, and existing bridges would quietly lose their skewed beam ends. So I read the field only when SkewBeamsEndSpecified is set and otherwise answer true. The other two defaults match the .NET ones, so a direct read would mostly do, but I apply the same rule to them. That way all three share one meaning: no flag means the documented default, whatever happens to sit in the field.

The offset is a length, so it also has to go through m_LengthFac, multiplied on the way in and divided on the way out, which keeps the stored number in inches. The factory builds this adapter with the caller's length units, so two adapters over the same record may well use different units. Storing the raw number would make the offset change meaning between them. I keep the offset independent of ThreePtBrgSystem: setting one neither clears nor enables the other, so a user can switch the system off and on again without losing the figure.

Two examples show the difference. Today SkewBeamsEnd(false) followed by SkewBeamsEnd() gives true; with the new lines the record holds false with its flag raised, and the read gives false. With feet as the length unit the factor is 12. Today ThreePtBrgSystemOffset(1.5) stores nothing and reads back 0.0. Afterwards it stores 18 and reads back 1.5, and an adapter working in inches over the same record reads 18.

The visible consequence is that callers which already pass these values start seeing them take effect, and records that already carry flagged values start reporting them. That is the point of the fix, but it means some bridges may behave differently from before if a value was saved and ignored. Code that copies whole bridge records elsewhere probably carries these fields along with the rest; that still has to be checked, since until now nobody could notice if it did not.

Tests should pin down the unset case first: a new adapter reads true, false and 0.0, and so does one handed a record whose flags are all false, even if its SkewBeamsEnd field is false. Then each setter should round-trip, including SkewBeamsEnd(false) and ThreePtBrgSystem(true), with the matching flag raised. An explicit zero offset should raise its flag too, because it is a given value and not an absent one. Finally, an offset set through an adapter in feet should read correctly through one in inches, which catches a missing or doubled conversion.

@@ -46,8 +46,9 @@
 		public OpenGirderBridge_Adapter( IDAL pDAL, Length.Type LengthUnits, Force.Type ForceUnits )
 		{
 			// Each ...Specified flag set here starts false, recording that no value has been
-			// given; the Length, AlignOffsetToBridgeCL, UseIntegralAbutment, UsePierColPinned and
-			// UseFixedAbutmentRSA setters turn theirs true.
+			// given; the Length, AlignOffsetToBridgeCL, UseIntegralAbutment, UsePierColPinned,
+			// SkewBeamsEnd, ThreePtBrgSystem, ThreePtBrgSystemOffset and UseFixedAbutmentRSA
+			// setters turn theirs true.
 			m_obj = new OpenGirderBridgeType();
 
 			m_obj.Name = null;
@@ -580,31 +581,60 @@
 			m_obj.BridgeSpanType = a.ToString();
 		}
 
+		/// <summary>
+		/// Reads as true until a value has been given. The flag is checked because a record that
+		/// lacks the setting may hold false in the field itself.
+		/// </summary>
 		public virtual bool SkewBeamsEnd()
 		{
-            return true;
+			bool retval = true;	// skewed beam ends default
+			if (m_obj.SkewBeamsEndSpecified)
+			{
+				retval = m_obj.SkewBeamsEnd;
+			}
+			return retval;
 		}
 
 		public virtual void SkewBeamsEnd(bool val)
 		{
+			m_obj.SkewBeamsEnd = val;
+			m_obj.SkewBeamsEndSpecified = true;
 		}
 
 		public virtual bool ThreePtBrgSystem()
 		{
-            return false;
+			bool retval = false;	// default when no value has been given
+			if (m_obj.ThreePtBrgSystemSpecified)
+			{
+				retval = m_obj.ThreePtBrgSystem;
+			}
+			return retval;
 		}
 
 		public virtual void ThreePtBrgSystem(bool val)
 		{
-		}
-
+			m_obj.ThreePtBrgSystem = val;
+			m_obj.ThreePtBrgSystemSpecified = true;
+		}
+
+		/// <summary>
+		/// Stored in inches like the other lengths and returned in the current output units; reads
+		/// as 0 until a value has been given. It does not depend on ThreePtBrgSystem being on.
+		/// </summary>
 		public virtual double ThreePtBrgSystemOffset()
 		{
-            return 0.0;
+			double retval = 0.0;
+			if (m_obj.ThreePtBrgSystemOffsetSpecified)
+			{
+				retval = m_obj.ThreePtBrgSystemOffset / m_LengthFac;
+			}
+			return retval;
 		}
 
 		public virtual void ThreePtBrgSystemOffset(double offset)
 		{
+			m_obj.ThreePtBrgSystemOffset = m_LengthFac * offset;
+			m_obj.ThreePtBrgSystemOffsetSpecified = true;
 		}
 
 		public virtual bool UseFixedAbutmentRSA()
